When the list of administrations cannot be loaded after a settings change, the user is told nothing. A failed connection only reaches the log, and a failure to read T001 in a schema leaves no trace at all, so the list is simply empty or incomplete. The user should see why loading failed. Schemas without a readable T001 must still be skipped quietly when other schemas supply administrations.

formulier_OnSettingsChanged shows a message only when there is an error code in hand. In the other branch it calls GetAdministraties and then AdministratiesChanged, and nothing can come back, because the method is void. Inside, there are two ways to fail. The outer catch writes the exception to the log and carries on. The inner one, around the T001 read of a single schema, is an empty catch, so a missing table and a missing privilege vanish alike. Either way the user faces a list that is empty or too short, without a hint of the cause.

The handler is the right place to speak, since it already owns the MessageBox for settings problems. So I let GetAdministraties return the exception, or null when there is nothing to report. The method is private, so the changed return type touches no other class. Reusing a localized code through Taalmodule is tempting, but one fixed text would have to cover both a refused login and an unreadable table, and a new code would probably need an entry in the language texts elsewhere. The driver's own message is more precise, so I show that, with FinancieelPakket as the caption to tell the user which coupling is speaking. The price is that this text is not localized.

The inner failure needs more care. Every schema is tried, and most of them probably have no T001, so a message per schema would be noise. I remember the last failure, with the schema name in front, and return it only if administraties is still empty at the end. It may come from a schema that was never relevant, but it does show what the scan ran into. If at least one administration was loaded, schema failures stay silent as they are now, including a read that breaks off halfway through one schema.

Take a connection that, with the password left empty on the form so that Validate does not try it, is refused with the text "authentication failed". Today that text goes to the log and the user sees an empty list; with the new lines it is still logged, and a message box shows it as well. Take a single schema FIN whose T001 read fails with "insufficient privilege". Today nothing appears anywhere; afterwards the box reads "FIN.T001: insufficient privilege". If a second schema does yield a company, the result is null and no box appears.

AdministratiesChanged must still run before the message, also after a failure, because the dictionary has been cleared by then and the screen should follow it. If the connection drops after some schemas were read, the loaded entries stay and the outer exception is reported. A scan without failures that finds no rows remains silent. Tests should pin down these outcomes: outer failure, only schema failures, mixed schemas, and a clean load. It still has to be checked how often the settings event fires, since a repeated event would repeat the box.

@@ -55,8 +55,14 @@
       }
       else
       {
-        GetAdministraties();
+        var fout = GetAdministraties();
         AdministratiesChanged();
+        if (fout != null)
+        {
+          // The list already holds whatever was loaded; the message tells why it is empty or
+          // incomplete.
+          MessageBox.Show(fout.Message, FinancieelPakket, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
       }
     }
 
@@ -232,11 +238,14 @@
     #endregion
 
     /// <summary>
-    /// Every schema is tried, and schemas without a readable T001 table are skipped silently. A
-    /// failure to connect or to list schemas is only logged and leaves whatever was loaded so far.
+    /// Every schema is tried, and schemas without a readable T001 table are skipped. A failure to
+    /// connect or to list schemas is logged and returned, and leaves whatever was loaded so far.
+    /// When not a single administration was found, the last T001 failure is returned, so that the
+    /// empty list can be explained. Returns null when there is nothing to report.
     /// </summary>
-    private void GetAdministraties()
-    {
+    private Exception GetAdministraties()
+    {
+      Exception schemaFout = null;
       administraties.Clear();
       try
       {
@@ -263,14 +272,20 @@
                 administraties.Add(key, $"{company} ({key})");
               }
             }
-            catch { }
+            catch (Exception ex)
+            {
+              // Most schemas have no T001, so this only matters when no schema gives a result.
+              schemaFout = new DataException($"{schema}.T001: {ex.Message}", ex);
+            }
           }
         }
       }
       catch (Exception ex)
       {
         Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
-      }
+        return ex;
+      }
+      return administraties.Count == 0 ? schemaFout : null;
     }
   }
 }
